Loading a record into a `MasterStage` that already holds one can leave it describing two stages at once. The first-clear reward, team enemies and other resolved values stay those of the previous record unless the caller remembers to reset them, and a malformed nested entry stops the load with some properties new and the rest old. A load should either take over completely or, when nested data is malformed, fail with the previous stage intact. Likewise, a team enemy lookup that fails part-way must not leave a short list for later reads; it should fail again instead.

`ParseObject` fills a `MasterStage` by assigning properties one after another, straight from the dictionary. On a fresh instance that is harmless. On an instance that already holds a stage there are two ways to finish with a mixture, and both come from the order of work and not from any single key being read wrongly.

The first way is the resolved values. The getters keep what they look up in private fields such as `_masterStageCondition`, `_masterTeamEnemyList` and `_firstClearReward`, and only `ResetRef` sets them back to null. The comment in `ResetRef` says outright that `ParseObject` does not clear them and that the caller has to do it after deserializing into an existing instance. That is an easy duty to forget, and nothing fails when it is forgotten: the stage simply answers with the old record's data.

It matters because these values reach results. The stage service copies `MasterStage.FirstClearReward` into the result of a finished stage, so a stale reward there would be presented as the new stage's reward while `Id`, `Title` and `Gold` are already correct. That kind of error is hard to trace, since every plain property looks right.

The second way is a failure in the middle of the load. `Wave.ParseList` casts each element of `wave_list` to a dictionary, so one element of another shape throws. By then `Id`, `StageNo`, the badge, both fever ranges and `StaminaCost` have been overwritten, while `WaveList`, `UserExp`, `Gold` and everything after them still belong to the old record. The reward and item lists are parsed later in the same run of assignments, and their parsers probably cast the same way, so a bad entry there would split the record at a different point.

Take an instance holding id "s1" with waves "w1" and "w2" and gold 100, and load a record with id "s2", gold 500 and a `wave_list` whose only element is the string "w9". Under the present lines the cast throws and the instance is left with `Id` "s2", waves "w1" and "w2", and `Gold` 100. No such stage exists. With the new order the same exception comes out, but `Id` is still "s1", the waves are still "w1" and "w2", and `Gold` is still 100.

Now take a well-formed record instead: the same instance has had `MasterTeamEnemyList` read once, so the enemies for "w1" and "w2" are kept, and the new record has a single wave "w3". Today `WaveList` holds "w3" after the load while `MasterTeamEnemyList` still returns the two old enemies. Afterwards the list is resolved again on the next read and holds the enemy for "w3", provided that record exists.

For the failure case I build every nested object and list into locals before touching a property: the two fever ranges, the waves, the three reward candidates, the reward and item lists, and the effort value. The assignments further down stay where they are and just take the locals. The same keys go through the same parsers, so a record that loads today produces the same property values.

For the resolved values I call `ResetRef` inside `ParseObject`, between building the locals and the first assignment. The position is deliberate. If it ran before the nested data was built, a malformed record would throw away resolved values that are still right for the stage being kept. If it ran at the very end, a scalar read that threw on the way would leave old resolved values beside new properties. Just before the first assignment, the resolved values go exactly when the data behind them starts to change.

Clearing in `ParseObject` is better than clearing at each place that deserializes, because it is the one spot where a record replaces another. Callers that already call `ResetRef` after loading keep working; the second call finds the fields null and does nothing further. Its comment has to change, since it would otherwise go on telling people to do something that now happens by itself. The method is still useful on its own when a looked-up record or a wave changes after a value was resolved.

I also considered parsing into a second `MasterStage` and copying every property across once it succeeds. That would cover scalar reads too, but it needs a second long list of property names that must be kept in step with the first, and a forgotten name there would be a quieter version of the bug I am fixing. Catching the exception and restoring the old values has the same drawback. Locals for the nested parts cover the failure that the cast makes certain, without a parallel list.

That leaves the scalars. The string, number and flag reads carry defaults for missing keys, but whether `JsonParser` throws on a value of the wrong type still has to be checked. If it does, such a record can still stop part-way through the properties. The guarantee I am making is therefore about malformed nested data, and the comment in the code should say only that much. Even then the resolved values would be gone, so the getters would at least follow whatever the properties hold.

`MasterTeamEnemyList` has a small version of the same fault. It stores an empty list in `_masterTeamEnemyList` first and then adds to it in the loop. If a lookup throws for the second of three waves, the field already holds a list with at most one enemy, and the next read returns it as if it were complete. Filling a local list and storing it after the loop means a failed read leaves the field null and the next read tries again.

One consequence is visible to callers. On a stage whose `WaveList` was never set, the first read of that property throws today and the second returns an empty list. After the change every read throws until waves are loaded. I prefer that, because the empty list was an accident of the first failure and not an answer. Waves with no matching record are still skipped, and a finished list is still kept even when it is empty.

A test should load one record, read the resolved properties, load a second record into the same instance and check that each resolved property follows the second without any call to `ResetRef`. Another should load a record with a string inside `wave_list`, expect the exception, and check that `Id`, `WaveList`, `Gold` and a previously read reward are all still those of the first. A third should make the team enemy lookup throw once for a later wave and check that the next read returns the full list.

@@ -334,6 +334,36 @@
 		{
 			if (data != null)
 			{
+				// All nested data is built into locals before the first property is assigned. A
+				// malformed entry therefore throws here, while the instance still holds its
+				// previous record in full.
+				// RangeValue's constructor accepts null and then leaves From and To at zero, so a
+				// null lookup result still produces an object.
+				RangeValue firstInitFeverObj = new RangeValue(JsonParser.GetDict(data, "first_init_fever_obj"));
+				RangeValue secondInitFeverObj = new RangeValue(JsonParser.GetDict(data, "second_init_fever_obj"));
+				// Wave.ParseList casts every element to a dictionary, so each entry of wave_list
+				// must be a JSON object.
+				List<Wave> waveList = MasterStage.Wave.ParseList(JsonParser.GetListDict(data, "wave_list"));
+				// All three candidate reward objects are parsed no matter what
+				// FirstClearRewardType is; the FirstClearReward getter picks among them later.
+				CommonObj.Reward firstClearRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "first_clear_reward_obj"));
+				CommonObj.Reward noContinueRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "no_continue_reward_obj"));
+				CommonObj.Reward singleRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "single_reward_obj"));
+				List<CommonObj.Reward> bonusRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "bonus_reward_list"));
+				List<CommonObj.Reward> multiRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "multi_reward_list"));
+				List<CommonObj.Reward> perfectRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "perfect_reward_list"));
+				List<CommonObj.Reward> rentalRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "rental_reward_list"));
+				List<CommonObj.ItemRate> specialRewardList = CommonObj.ItemRate.ParseList(JsonParser.GetListDict(data, "special_reward_list"));
+				List<CommonObj.Item> monsterRewardList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "monster_reward_list"));
+				List<CommonObj.Reward> killerRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "killer_reward_list"));
+				List<CommonObj.ItemTypeNum> item2TypeList = CommonObj.ItemTypeNum.ParseList(JsonParser.GetListDict(data, "item_2_type_list"));
+				List<ItemTypeEnum> itemTypeList = JsonParser.GetListEnum<ItemTypeEnum>(data, "item_type_list");
+				MonsterValue effortValueObj = new MonsterValue(JsonParser.GetDict(data, "effort_value_obj"));
+
+				// The values resolved so far belong to the previous record. They are dropped only
+				// now, so a record rejected above does not cost the instance its resolved values.
+				ResetRef();
+
 				// Every scalar read supplies its own default, so a missing string key gives an
 				// empty string and a missing number gives the stated default rather than failing.
 				Id = JsonParser.GetString(data, "id", string.Empty);
@@ -354,33 +384,27 @@
 				{
 					BadgeType = BadgeTypeEnum.KINGBOSS;
 				}
-				// RangeValue's constructor accepts null and then leaves From and To at zero, so a
-				// null lookup result still produces an object.
-				FirstInitFeverObj = new RangeValue(JsonParser.GetDict(data, "first_init_fever_obj"));
-				SecondInitFeverObj = new RangeValue(JsonParser.GetDict(data, "second_init_fever_obj"));
+				FirstInitFeverObj = firstInitFeverObj;
+				SecondInitFeverObj = secondInitFeverObj;
 				StaminaCost = JsonParser.GetInt(data, "stamina_cost", 0);
-				// Wave.ParseList casts every element to a dictionary, so each entry of wave_list
-				// must be a JSON object.
-				WaveList = MasterStage.Wave.ParseList(JsonParser.GetListDict(data, "wave_list"));
+				WaveList = waveList;
 				UserExp = JsonParser.GetInt(data, "user_exp", 0);
 				Gold = JsonParser.GetInt(data, "gold", 0);
 				FirstClearRewardType = JsonParser.ParseEnumDefault<FirstClearRewardType>(JsonParser.GetString(data, "first_clear_reward_type", string.Empty));
-				// All three candidate reward objects are parsed no matter what
-				// FirstClearRewardType is; the FirstClearReward getter picks among them later.
-				FirstClearRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "first_clear_reward_obj"));
-				NoContinueRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "no_continue_reward_obj"));
-				SingleRewardObj = new CommonObj.Reward(JsonParser.GetDict(data, "single_reward_obj"));
+				FirstClearRewardObj = firstClearRewardObj;
+				NoContinueRewardObj = noContinueRewardObj;
+				SingleRewardObj = singleRewardObj;
 				// Read from the first_clear_reward key; this integer feeds the diamond fallback in
 				// FirstClearReward.
 				FirstClearRewardTemp = JsonParser.GetInt(data, "first_clear_reward", 0);
-				BonusRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "bonus_reward_list"));
-				MultiRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "multi_reward_list"));
-				PerfectRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "perfect_reward_list"));
-				RentalRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "rental_reward_list"));
+				BonusRewardList = bonusRewardList;
+				MultiRewardList = multiRewardList;
+				PerfectRewardList = perfectRewardList;
+				RentalRewardList = rentalRewardList;
 				SpecialRewardRate = JsonParser.GetByte(data, "special_reward_rate", 0);
-				SpecialRewardList = CommonObj.ItemRate.ParseList(JsonParser.GetListDict(data, "special_reward_list"));
-				MonsterRewardList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "monster_reward_list"));
-				KillerRewardList = CommonObj.Reward.ParseList(JsonParser.GetListDict(data, "killer_reward_list"));
+				SpecialRewardList = specialRewardList;
+				MonsterRewardList = monsterRewardList;
+				KillerRewardList = killerRewardList;
 				IsRecommend = JsonParser.GetBool(data, "is_recommend", false);
 				// The recommended attribute comes from the attribute_type key, separate from the
 				// attribute_stage key used for AttributeStage.
@@ -388,14 +412,14 @@
 				RarityType = JsonParser.ParseEnumDefault<RarityTypeEnum>(JsonParser.GetString(data, "rarity_type", string.Empty));
 				RecommendLevelText = JsonParser.GetString(data, "recommend_level_text", string.Empty);
 				Item2Num = JsonParser.GetByte(data, "item_2_num", 0);
-				Item2TypeList = CommonObj.ItemTypeNum.ParseList(JsonParser.GetListDict(data, "item_2_type_list"));
+				Item2TypeList = item2TypeList;
 				// ItemNum and Item2Num are stored as read and are not checked against the lengths
 				// of ItemTypeList and Item2TypeList.
 				ItemNum = JsonParser.GetByte(data, "item_num", 0);
-				ItemTypeList = JsonParser.GetListEnum<ItemTypeEnum>(data, "item_type_list");
+				ItemTypeList = itemTypeList;
 				IsOneTime = JsonParser.GetBool(data, "is_one_time", false);
 				IsContinue = JsonParser.GetBool(data, "is_continue", false);
-				EffortValueObj = new MonsterValue(JsonParser.GetDict(data, "effort_value_obj"));
+				EffortValueObj = effortValueObj;
 				BackgroundId = JsonParser.GetString(data, "background_id", string.Empty);
 				BackgroundSoundId = JsonParser.GetString(data, "bg_sound_id", string.Empty);
 				MultiBackgroundSoundId = JsonParser.GetString(data, "multi_bg_sound_id", string.Empty);
@@ -496,15 +520,18 @@
             {
                 if (_masterTeamEnemyList == null)
                 {
-                    _masterTeamEnemyList = new List<MasterTeamEnemy>();
+                    // Stored only once the loop has finished, so a lookup that throws part-way
+                    // does not leave a short list behind for the next read.
+                    var teamEnemyList = new List<MasterTeamEnemy>();
                     foreach (var wave in WaveList)
                     {
                         var masterTeamEnemy = CRUDFactory.GetCRUDByModel<MasterTeamEnemy>().FindById(wave.Id);
                         if (masterTeamEnemy != null)
                         {
-                            _masterTeamEnemyList.Add(masterTeamEnemy);
+                            teamEnemyList.Add(masterTeamEnemy);
                         }
                     }
+                    _masterTeamEnemyList = teamEnemyList;
                 }
                 return _masterTeamEnemyList;
             }
@@ -569,8 +596,8 @@
         public void ResetRef()
         {
             // Clears every lazily resolved value so each getter recomputes from the current
-            // fields. ParseObject does not clear these itself, so call this after deserializing
-            // into an existing instance.
+            // fields. ParseObject calls this for every record it loads, so a direct call is only
+            // needed when a looked-up record or a wave has changed since a value was resolved.
             _masterStageCondition = null;
             _masterTeamEnemyList = null;
             _firstClearReward = null;
